PTT detection only works with interfaces that assert the status line (CTS, DSR or DCD) while transmitting. Some interfaces and cables do the opposite: they hold the line asserted while idle and drop it to key the transmitter. With such hardware, PTTOn and PTTOff come out reversed. The missed-edge check is reversed as well: it looks for a "not holding" level that never comes, so PTT can stay stuck on. Users need a way to say the watched line is active-low when they create the detector. Existing callers that do not ask for it must behave exactly as today.

Today the detector treats the raw level of the chosen pin as the PTT state. In the pin-change handler, each matching case passes the holding property straight through: with CTS chosen, `HitPTT(_port.CtsHolding)`, and the same with `CDHolding` and `DsrHolding`. The timer check does the reverse test: while `_pttState` is true, it calls `HitPTT(false)` only when the holding property is false. Both places therefore assume one polarity, where asserted means keyed. Nothing in the class lets that assumption be turned around.

For active-low hardware, the handler fires the wrong event on every edge. Say DSR is chosen and the interface drops DSR to key. A DsrChanged event arrives with `DsrHolding` false, so today `HitPTT(false)` runs and PTTOff is raised at the moment the user keys up. When the line rises again, PTTOn is raised. The timer makes this worse. After a spurious PTTOn, `_pttState` is true while the line sits asserted at idle. The check `!_port.DsrHolding` stays false, so the release never comes and PTT is stuck until another pin event arrives.

I want this to be a property of the detector, fixed when it is built, just like the pin choice and `signalWithRTSPin`. So I add a trailing optional constructor parameter `invertPin` with a default of false. Existing calls keep compiling and keep their meaning. One such call passes a port, `PTTPin.DSR` and `true` for the RTS flag, and another passes only a port and a pin. Because the new parameter comes after `signalWithRTSPin`, neither call shifts meaning. The value is stored in a private `_invertPin` field. A read-only `InvertPin` property exposes it, as `IsStarted` and `LastException` already do for other state. I do not make it settable after start: flipping polarity while `_pttState` is true would leave the state matching neither reading.

Other designs are possible. Adding enum values such as an inverted CTS would multiply the `PTTPin` cases and break code that switches on them, and the enum is public with fixed integer values that callers may persist. Negating inside `HitPTT` would be wrong too. `HitPTT(false)` is also called directly when `Enabled` is false to force a release, and that call must not become a PTTOn. The inversion belongs where a pin level is turned into a PTT state, and nowhere else.

So I add a tiny helper, `IsPinActive(bool holding)`, that returns `!holding` when `_invertPin` is set and `holding` otherwise. The handler passes each holding value through it before calling `HitPTT`. The timer tests `!IsPinActive(...)` instead of the bare holding property. I keep the existing switch statements as they are, rather than folding the pin choice into the helper. That way an out-of-range `_pinToUse` behaves exactly as now: the handler ignores every event, and the timer does nothing because no case matches.

Worked example with DSR chosen and `invertPin` true. A DsrChanged event with `DsrHolding` false now calls `HitPTT(true)`, so PTTOn fires and `_lastPttOn` is stamped. Later the line rises again, but suppose that edge is missed. The first tick more than 500 ms after `_lastPttOn`, with `_lastPinChanged` more than 25 ms old, sees `DsrHolding` true. `IsPinActive(true)` is false, so `HitPTT(false)` runs and PTTOff fires. That matches how the check already behaves for normal polarity.

With `invertPin` false, which is the default, `IsPinActive` returns its argument unchanged. CTS chosen with `CtsHolding` true still gives `HitPTT(true)`, and the timer still releases only when `CtsHolding` is false. The debounce and hold timings, the re-arming of the timer, the `Enabled` paths and `Start`/`Stop` are untouched. Existing users see no difference at all.

There is one edge case to consider at startup. `Start` does not sample the pin, and `_pttState` begins false. For an inverted line idling asserted, no event fires and the state correctly stays off. If the line is already low when `Start` runs, PTT is reported only on the next edge. That is the same limitation normal polarity has today, so I leave it alone. The disabled branch, which releases PTT on any pin event, needs no change because it does not read a level.

Several comments have to be corrected, because they would otherwise be false. The file header says the events are raised "as that line is asserted or released", and I add that the line may be active-low. The handler's CTS example needs to mention the inverted case. The timer's example speaks of the pin "not holding", which becomes "inactive". The new field and property get short summaries in the file's existing style.

A test should pin down three things. First, constructing with the existing three-argument form still starts and stops exactly as before, and `InvertPin` reads false. Second, with a loopback or a driven DSR line and `invertPin` true, dropping the line raises PTTOn and raising it raises PTTOff. Third, with the inverted setting and a raised line that fires no event, the timer releases PTT after the 500 ms hold.

@@ -1,6 +1,7 @@
 /*
  * Watches one modem-status input of a serial port (CTS, DSR or DCD) and raises PTTOn or PTTOff as
- * that line is asserted or released. Start opens the port, subscribes to pin-change events and may
+ * that line is asserted or released. The line may be declared active-low, in which case releasing
+ * it keys PTT and asserting it unkeys. Start opens the port, subscribes to pin-change events and may
  * raise RTS. A one-shot timer re-arms itself every 100 ms to release PTT when a release edge was
  * missed. The pin handler and the timer callback, which runs on a thread-pool thread, share
  * _pttState and the timestamps. Stop detaches and closes the port, and the finalizer disposes the
@@ -36,6 +37,11 @@
         private System.Timers.Timer _timerSanityCheck;
         private bool eventsAttached = false;
         private bool _signalWithRTSPin = false;
+        /// <summary>
+        /// When true, the watched pin is active-low: PTT is on while it is released and off while
+        /// it is asserted.
+        /// </summary>
+        private bool _invertPin = false;
         private bool _timerSanityCheckEventAttached = false;
 
         private Exception _lastException = null;
@@ -51,12 +57,13 @@
         /// </summary>
         private DateTime _lastPinChanged = DateTime.Now;
 
-        public PTTDetect(ComPort port, PTTPin pinToUse, bool signalWithRTSPin = false)
+        public PTTDetect(ComPort port, PTTPin pinToUse, bool signalWithRTSPin = false, bool invertPin = false)
         {
             Enabled = true;
             _port = port;
             _pinToUse = pinToUse;
             _signalWithRTSPin = signalWithRTSPin;
+            _invertPin = invertPin;
 
             // The timer starts ticking here, before Start is called; its checks do nothing while
             // _pttState is false.
@@ -89,6 +96,14 @@
             get { return _lastException; }
         }
 
+        /// <summary>
+        /// True when the watched pin is treated as active-low, as given to the constructor.
+        /// </summary>
+        public bool InvertPin
+        {
+            get { return _invertPin; }
+        }
+
         public bool Start()
         {
             try
@@ -133,6 +148,13 @@
             return false;
         }
 
+        private bool IsPinActive(bool holding)
+        {
+            // Maps the level of the watched pin to a PTT state, honouring the inversion chosen in
+            // the constructor.
+            return _invertPin ? !holding : holding;
+        }
+
         private void HitPTT(bool on)
         {
             // Events fire on every call, even if the state is unchanged, on the thread that
@@ -156,22 +178,22 @@
         {
             if (Enabled)
             {
-                // Only changes of the chosen pin are reported, with that pin's current level. For
-                // example, with CTS chosen, a CtsChanged event while CtsHolding is true raises
-                // PTTOn.
+                // Only changes of the chosen pin are reported, with that pin's current level,
+                // inverted when the pin is active-low. For example, with CTS chosen, a CtsChanged
+                // event while CtsHolding is true raises PTTOn, or PTTOff when inverted.
                 switch (e.EventType)
                 {
                     case SerialPinChange.CtsChanged:
                         if (_pinToUse == PTTPin.CTS)
-                            HitPTT(_port.CtsHolding);
+                            HitPTT(IsPinActive(_port.CtsHolding));
                         break;
                     case SerialPinChange.CDChanged:
                         if (_pinToUse == PTTPin.DCD)
-                            HitPTT(_port.CDHolding);
+                            HitPTT(IsPinActive(_port.CDHolding));
                         break;
                     case SerialPinChange.DsrChanged:
                         if (_pinToUse == PTTPin.DSR)
-                            HitPTT(_port.DsrHolding);
+                            HitPTT(IsPinActive(_port.DsrHolding));
                         break;
                 }
             }
@@ -188,8 +210,9 @@
             if (Enabled)
             {
                 // Catches a missed release edge. For example, PTT goes on at t=0 and the pin then
-                // drops without an event; the first tick after 500 ms with no pin event in the
-                // last 25 ms finds the pin not holding and raises PTTOff.
+                // goes inactive without an event (drops, or rises when inverted); the first tick
+                // after 500 ms with no pin event in the last 25 ms finds the pin inactive and
+                // raises PTTOff.
                 if (_pttState && DateTime.Now - _lastPttOn > _pttOnDelay)
                 {
                     if (DateTime.Now - _lastPinChanged > _debounceDelay)
@@ -197,15 +220,15 @@
                         switch (_pinToUse)
                         {
                             case PTTPin.CTS:
-                                if (!_port.CtsHolding)
+                                if (!IsPinActive(_port.CtsHolding))
                                     HitPTT(false);
                                 break;
                             case PTTPin.DCD:
-                                if (!_port.CDHolding)
+                                if (!IsPinActive(_port.CDHolding))
                                     HitPTT(false);
                                 break;
                             case PTTPin.DSR:
-                                if (!_port.DsrHolding)
+                                if (!IsPinActive(_port.DsrHolding))
                                     HitPTT(false);
                                 break;
                         }
